When a container forces its left or right check boxes off, every selected adjustment on that side is deselected. When the container lifts the restriction, those adjustments stay off, so the user has to remember what was ticked and select it again. Please offer an opt-in setting, placed on a container like the existing left and right states and reaching every check box beneath it. With it on, lifting the restriction should reselect what forcing off deselected, and nothing that was already off. Screens that do not opt in must behave exactly as today.

Each callback reads its side's state and goes further only when that state is false and the element is a CheckBox. It then queues an assignment of false to the matching adjustment's IsSelected. Nothing looks at what IsSelected held before the assignment, and the header comment says outright that a return to true changes nothing. The selection is therefore lost at the moment of forcing off, and the later return has nothing to work from.

The need has two halves: remember whether the forced deselection really changed something, and act on that memory when the state returns to true. I can't just assign true on release, because that would tick adjustments the user had left off. I also can't make restoring the default. Forcing off for good is the documented behaviour, and some screens probably rely on it. So this becomes a third attached property, RestoreSelection, which inherits down the tree like the two states and defaults to false.

For the memory I prefer a private attached property per side, held on the check box, over a static dictionary keyed by view model. A dictionary would keep view models alive or need its own cleanup, while a value on the check box goes away with it. I store the adjustment itself and not a plain flag. If the DataContext moves to another composite while the side is forced off, a flag would select something on the new composite that was never deselected. With the reference, release compares the stored adjustment with the current one and leaves a different one alone.

Take a check box whose LeftAdjustment has IsSelected true, under a container with RestoreSelection on. When the left state goes to false, the present code sets IsSelected to false, and when the state goes back to true the callback does nothing, so the result is false. Under the new code the first step stores the adjustment before setting false, and the second finds the same adjustment stored and sets IsSelected to true. If IsSelected is false to begin with, null is stored and it stays false after release. With RestoreSelection left at false, the first case ends at false, as it does now.

Ordering matters because the deselection is deferred through the dispatcher. If release acted immediately, a quick change from false to true could restore before the queued deselection ran and end up off. Queueing both directions through the same BeginInvoke call keeps them in the order the values changed. Reading IsSelected inside the queued action, not in the callback, also means that a quick true then false remembers the value the restore has just put back.

Deferring helps with a less obvious case too. When a check box is taken out of its container, the inherited left state falls back to its default of true, which looks exactly like a release. RestoreSelection, if it came from that same container, falls back to false as well. Because it is read in the queued action, after the tree change should have settled, removal does not bring the selection back. The memory is cleared on every queued release whether or not the option is on, and every forced deselection overwrites it, with null when the adjustment was not selected. An old entry therefore cannot surface in a later round.

Two check boxes can share one composite. The first queued action stores the adjustment and deselects it, and the second then sees false and stores null, so only one of them restores it, which is enough. The release check also requires a stored value that is not null, so an adjustment that has become null in the meantime is not mistaken for a match. One assumption to confirm is that IsSelected can be read as well as set, which is very likely for a property behind a check box; comparing it with true works whether it is a bool or a nullable bool.

A test should pin each side separately, pumping the dispatcher after each change. With the option on, selected then forced off then released ends selected, and unselected stays unselected. With the option off, a forced deselection persists after release. Two more cases are worth having: swapping the DataContext while forced off leaves the new adjustment alone, and setting false and then true before the dispatcher runs still ends selected. The header comment and the left callback's comment both say that a true value leads nowhere, so both need rewording.

@@ -2,7 +2,9 @@
  * Attached properties let a container force left or right check boxes off. Both default to true
  * and inherit down the element tree, so setting one to false on a container reaches every
  * descendant. When the value becomes false on a CheckBox whose DataContext is a binaural boolean
- * composite, the matching side's adjustment is deselected; a return to true changes nothing.
+ * composite, the matching side's adjustment is deselected. A return to true changes nothing unless
+ * RestoreSelection, which also inherits and defaults to false, is true: the adjustment that was
+ * deselected through that check box is then selected again.
  */
 using ProFit.Controls.General.WPF;
 using System;
@@ -14,6 +16,38 @@
 {
 	public static class UserControlCheckBoxPropertyEnforcer
 	{
+		public static readonly DependencyProperty RestoreSelectionProperty =
+			DependencyProperty.RegisterAttached("RestoreSelection",
+				typeof(bool),
+				typeof(UserControlCheckBoxPropertyEnforcer),
+				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+		public static bool GetRestoreSelection(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(RestoreSelectionProperty);
+		}
+
+		public static void SetRestoreSelection(DependencyObject obj, bool value)
+		{
+			obj.SetValue(RestoreSelectionProperty, value);
+		}
+
+		// Per check box, the adjustment that was selected when its side was forced off, or null.
+		private static readonly DependencyProperty LeftDeselectedAdjustmentProperty =
+			DependencyProperty.RegisterAttached("LeftDeselectedAdjustment", typeof(object), typeof(UserControlCheckBoxPropertyEnforcer));
+
+		private static readonly DependencyProperty RightDeselectedAdjustmentProperty =
+			DependencyProperty.RegisterAttached("RightDeselectedAdjustment", typeof(object), typeof(UserControlCheckBoxPropertyEnforcer));
+
+		// Forgets the remembered adjustment and tells whether the current one has to be reselected.
+		private static bool takeRestore(CheckBox box, DependencyProperty deselectedProperty, object adjustment)
+		{
+			var deselected = box.GetValue(deselectedProperty);
+			box.ClearValue(deselectedProperty);
+
+			return deselected != null && object.ReferenceEquals(deselected, adjustment) && GetRestoreSelection(box);
+		}
+
 		public static readonly DependencyProperty LeftCheckedStateProperty =
 			DependencyProperty.RegisterAttached("LeftCheckedState",
 				typeof(bool),
@@ -33,19 +67,31 @@
 		private static void leftPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			// The value is re-read through the getter rather than taken from e.NewValue. Only a
-			// false value on a CheckBox goes further, and other elements that inherit the property
-			// are ignored.
+			// CheckBox goes further, and other elements that inherit the property are ignored.
 			var isChecked = GetLeftCheckedState(d);
 
-			if (!isChecked && d is CheckBox box)
+			if (d is CheckBox box)
 			{
 				if (box.DataContext is BinauralBooleanAdjustmentCompositeViewModel vm)
 				{
 					if (vm.LeftAdjustment != null)
 					{
 						// Deferred on the check box's dispatcher, off the callback, so the view-model change is
-						// not made during the property change notification.
-						box.Dispatcher.BeginInvoke(new Action(() => vm.LeftAdjustment.IsSelected = isChecked));
+						// not made during the property change notification. Deselecting and restoring are both
+						// queued, so they run in the order in which the value changed.
+						box.Dispatcher.BeginInvoke(new Action(() =>
+						{
+							if (!isChecked)
+							{
+								box.SetValue(LeftDeselectedAdjustmentProperty, vm.LeftAdjustment.IsSelected == true ? vm.LeftAdjustment : null);
+							}
+							else if (!takeRestore(box, LeftDeselectedAdjustmentProperty, vm.LeftAdjustment))
+							{
+								return;
+							}
+
+							vm.LeftAdjustment.IsSelected = isChecked;
+						}));
 					}
 				}
 			}
@@ -75,13 +121,25 @@
 		{
 			var isChecked = GetRightCheckedState(d);
 			
-			if (!isChecked && d is CheckBox box)
+			if (d is CheckBox box)
 			{
 				if (box.DataContext is BinauralBooleanAdjustmentCompositeViewModel vm)
 				{
 					if (vm.RightAdjustment != null)
 					{
-						box.Dispatcher.BeginInvoke(new Action(() => vm.RightAdjustment.IsSelected = isChecked));
+						box.Dispatcher.BeginInvoke(new Action(() =>
+						{
+							if (!isChecked)
+							{
+								box.SetValue(RightDeselectedAdjustmentProperty, vm.RightAdjustment.IsSelected == true ? vm.RightAdjustment : null);
+							}
+							else if (!takeRestore(box, RightDeselectedAdjustmentProperty, vm.RightAdjustment))
+							{
+								return;
+							}
+
+							vm.RightAdjustment.IsSelected = isChecked;
+						}));
 					}
 				}
 			}
